Opening the goods picker does several times the database work it needs before the user sees anything. Filling the brand combo, and probably the category tree, while the window is built can start full searches. Each of these loads every valid goods row of the owner and looks up stock for the first page. This happens before the caller has passed its keywords and warehouse, and that caller's search then repeats all of it. Opening the window should run exactly one search, the caller's, and the page it binds should not be redrawn again when the window loads.

Every search in this window goes through btnSearchGoods_Click. The category tree, the brand combo, the Enter key and ReceiveData all raise that button's Click instead of calling the load methods directly. The handler resets the page to 1 and calls RefreshDatagrid, which does three things. LoadGoodsFromDB pulls the whole matching set into mDataSetGoods, every column and the small picture included. SetVisibleForBigUnit sends its own query. ShowGoodsForPaging then calls GoodsClass.GetInventory once per visible row, and a second time for double-unit rows. With an empty keyword and no brand or category, the whole set means every valid goods row of the owner.

The trouble is when these searches can start. InitializeComponent wires the event handlers, and only then does the constructor call InitCtrls and GoodsClass.LoadGoodsCategoryFromDB. InitCtrls ends with SysFunction.cboLoadBrand(cboBrand). If that helper selects an entry, which is probably the case, cboBrand_SelectionChanged fires and raises a full search. The keyword box is still empty and the warehouse combo holds whatever was loaded first. If LoadGoodsCategoryFromDB selects a starting node, probably so given its last argument, trvCategory_Selected raises another one. Both results are thrown away right after. Every caller creates the window and then calls ReceiveData, which sets the keywords and possibly a warehouse and raises the search that actually matters.

So a stock-count screen opening the picker for an owner with a few thousand goods can pay for two or three loads of the full goods table before the user sees anything. Each of those loads also runs up to twenty GetInventory calls at the default page size of 10. Only the last load decides what is shown.

The existing mblnFirstTimeLoad flag does not help here. It is cleared in Window_Loaded, and that runs only after ReceiveData when the dialog is shown, so it is still true during the search that ReceiveData raises. Reusing it to block searches would also block the one wanted search. Its job is narrower anyway: it keeps warehouse changes made during setup from redrawing the grid. I keep it as it is and add a second private flag that means "the caller has handed over its data". It starts false in InitVar, ReceiveData sets it, and btnSearchGoods_Click returns at once while it is false.

I put the check in btnSearchGoods_Click rather than in cboBrand_SelectionChanged and trvCategory_Selected separately. That handler is the single entry point, so one check covers every path, including any that raise Click in the future. The check sits before the button is disabled and before the try block, so nothing needs undoing. It also runs before any wait cursor could be involved, and no caller sets one that early.

Blocking the early searches must not lose the user's filters. It does not. trvCategory_Selected still stores mstrCurCategoryID and mintCurLevelID before it raises Click. LoadGoodsFromDB reads cboBrand.SelectedValue at search time. The search raised by ReceiveData therefore applies exactly the category and brand that the setup steps left behind, the same filters the last of today's repeated searches uses. The grid, the total count and the page counter end up identical.

ReceiveData sets the flag as its first statement, not just before it raises Click. If a later step throws, for example assigning cboWarehouse.SelectedValue, the catch block shows the message and no search runs, which matches today. If the flag were set at the end, though, the user's own clicks on the search button would stay silently dead for the rest of the dialog's life. Setting it first avoids that.

The second repeat comes when the window opens. UserControl_Loaded calls ShowGoodsForPaging for the current page. It is probably wired to the window's Loaded event, and going by its name it was carried over from a user control. By then the ReceiveData search has already bound page 1 and looked up its stock, so redrawing repeats every GetInventory call for that page for nothing. I make it return when grd.ItemsSource is already set. ShowGoodsForPaging sets ItemsSource whenever mDataSetGoods has a table, so after any search that reached the fill, the page is bound and stays as it is. When nothing is bound, the handler still calls ShowGoodsForPaging. That covers a first fill that failed before a table existed, and ShowGoodsForPaging then returns early exactly as it does today. If the handler is not wired at all, the check costs nothing.

Here is an example. Say the owner has 3,000 valid goods and none is double-unit, the page size is 10, and the caller passes the keyword "bolt", which matches 23 rows. Today, opening the window probably loads 3,000 rows once for the brand fill and once more if the tree selects a node, with 10 GetInventory calls each time. Then comes the real 23-row load with 10 more calls, and on load another 10 calls for the same page. With the new lines there is one 23-row load and 10 GetInventory calls. The grid shows the same 10 rows, the counter reads "1 / 3", and the total reads 23, as before.

A second case is ReceiveData with no keyword and a warehouse ID. The early searches are skipped. The warehouse is assigned while mblnFirstTimeLoad is still true, so it causes no redraw. The one search then loads all the owner's goods with the chosen warehouse already in place for the stock lookup. Today the same final page is reached, but only after the wasted loads.

A few comments now need mending. The constructor summary should say that setup runs no search. The btnSearchGoods_Click summary should say the entry point is closed until ReceiveData. The trvCategory_Selected summary currently says a search then runs, which is no longer true during setup. ReceiveData's summary should note that searching starts there. Nothing that callers rely on changes. ReceiveData keeps its signature and defaults, RefreshDatagrid is untouched, and every call made through ReceiveData gets the same grid it gets now.

A test should do four things. First, build the window, select a brand and a category node before ReceiveData, and check that LoadGoodsFromDB has not run, meaning mDataSetGoods has no table. Second, call ReceiveData with a keyword and check that the result applies the keyword, brand and category together, with the total and page counter matching a direct query. Third, raise the window's Loaded after ReceiveData and check that GetInventory is not called a second time for the bound page. Fourth, make the warehouse assignment in ReceiveData throw and check that a later click on the search button still searches.

@@ -52,6 +52,13 @@
         /// </summary>
         private bool mblnFirstTimeLoad;
         /// <summary>
+        /// False until ReceiveData runs. Filling the brand combo and the category tree in the
+        /// constructor can raise the search button's Click, and each such search would load every
+        /// goods row of the owner and look up stock for a page before the caller's keywords and
+        /// warehouse are known; while this is false the search handler returns at once.
+        /// </summary>
+        private bool mblnReadyToSearch;
+        /// <summary>
         /// Holds the full, unpaged search result in table 0; each page is copied out of it, and
         /// stock values are written back into it.
         /// </summary>
@@ -95,8 +102,9 @@
         private const int GRID_INDEX_CUSTOM_GOODS_PROPERTY = 13;
         /// <summary>
         /// The steps run in this order so that mblnFirstTimeLoad is set before InitCtrls fills the
-        /// warehouse combo. Any exception is shown in a message box, and the window is still
-        /// created.
+        /// warehouse combo. InitVar also keeps searching off, so filling the brand combo and the
+        /// category tree runs no goods query; the first search is the one ReceiveData raises. Any
+        /// exception is shown in a message box, and the window is still created.
         /// </summary>
         public SelectGoodsWindow()
         {
@@ -203,6 +211,7 @@
         private void InitVar()
         {
             mblnFirstTimeLoad = true;
+            mblnReadyToSearch = false;
         }
 
         /// <summary>
@@ -258,10 +267,18 @@
 
         /// <summary>
         /// This is the single search entry point; the category, brand, keyword and ReceiveData
-        /// paths raise its Click event instead of calling the load methods directly.
+        /// paths raise its Click event instead of calling the load methods directly. It does
+        /// nothing until ReceiveData has run.
         /// </summary>
         private void btnSearchGoods_Click(object sender, RoutedEventArgs e)
         {
+            // Before ReceiveData the filters are still being set up, so the search is skipped; a
+            // category or brand chosen meanwhile is still applied by the ReceiveData search.
+            if (mblnReadyToSearch == false)
+            {
+                return;
+            }
+
             Button btn = sender as Button;
             // The button stays disabled while the search runs and is always re-enabled in the
             // finally block.
@@ -628,7 +645,8 @@
 
         /// <summary>
         /// The node's id_level_issys value is split on '-': part 0 is the category ID and part 1 is
-        /// its level. A search then runs with the new filter.
+        /// its level. A search then runs with the new filter; before ReceiveData the filter is
+        /// only recorded, and the ReceiveData search applies it.
         /// </summary>
         private void trvCategory_Selected(object sender, RoutedEventArgs e)
         {
@@ -710,8 +728,17 @@
             ShowGoodsForPaging(mintCurPageNo);
         }
 
+        /// <summary>
+        /// The search raised by ReceiveData has already bound the first page and looked up its
+        /// stock before the window loads, so the page is drawn here only when nothing is bound yet.
+        /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)    
         {
+            if (grd.ItemsSource != null)
+            {
+                return;
+            }
+
             ShowGoodsForPaging(mintCurPageNo);
         }
 
@@ -757,12 +784,16 @@
         /// <summary>
         /// Entry point for the calling screen. Codes 7 and 3 show the add-all button, matching the
         /// only two codes that btnAddSearchResult_Click handles. A warehouse is selected only when
-        /// one is given, and then a search is triggered.
+        /// one is given, and then a search is triggered. Searching is enabled here for the first
+        /// time, so this search is the first one the window runs.
         /// </summary>
         public void ReceiveData(UserControl oFromUC,int intOPObject,string strKeywords = null, string strWarehouseID=null)
         {
             try
             {
+                // Searching is allowed from here on, also for the user's own searches if a later
+                // step of this method fails.
+                mblnReadyToSearch = true;
                 mintCurOPObject = intOPObject;
                 if (intOPObject == 7 || intOPObject==3)
                 {
